The vector helpers in the containers part of Module1 can only add elements at the end. They can also reserve capacity, clear everything or destroy the whole vector. There is no way to put an element at a given position or to drop a run of elements from the middle while keeping the rest. Code that needs either has to rebuild the vector by hand and redo the reference counting itself.

Vectors should support inserting one element at any index and erasing a range of elements. The erased elements must be destroyed properly and the later ones kept in order. An element-pointer insert must still work when the value being copied is itself an element of the same vector.

Today the generic vector support is built on three pointers, first, last and end of storage. ReallocateVector moves the elements bitwise into a fresh block and hands back the old block. BeginVectorAppend returns the slot just past the last element, growing the capacity by half (at least one element) when last equals end. EndVectorAppend then bumps last by one element and frees the retired block. ReserveVector grows without shrinking, ClearVector destroys every element and empties the vector, and DestroyVector also frees the storage. Each of these works only on the tail or on the whole vector.

That is the gap. PushElementCore and AppendHandleRecord can only add at the end, and ClearElementsCore can only remove everything. Nothing places an element before index 2 of a five-element vector, and nothing removes elements 1 and 2 while keeping the others. The layout already makes both easy: the elements are plain bytes that the code is happy to move bitwise, and Buffer.MemoryCopy copies overlapping regions correctly.

For insertion I want one primitive that opens a one-element gap at an index and returns it. The caller builds the element in the gap and finishes with the existing EndVectorAppend. That keeps the growth rule and the retired-block handshake in one place. After opening the gap, last still points at the old end and the tail has already moved up one slot, so bumping last by one element is exactly right. EndVectorAppend therefore serves inserts unchanged, and I only give it a summary saying so.

BeginVectorAppend then becomes insertion at the current count. I considered keeping it separate and duplicating the growth code in the new insert routine. That would leave two copies of the "grow by half, at least one" rule to drift apart. With the append as the special case, the tail length is zero, nothing moves, and the behaviour of every existing append is the same as before. That covers PushElementCore, AppendHandleRecord, AppendFunctionIdRecord and the appends in the engine stubs that call EndVectorAppend directly.

The delicate part is a value that lives inside the vector itself. The existing design already protects a value read from the old storage during a reallocation: the old block is not freed until EndVectorAppend. Insertion adds a second hazard. When there is room and the tail moves in place, an element at or after the insertion index has moved by one slot, so a pointer to it now points at its neighbour. Worse, if it pointed exactly at the insertion slot, it would point at the gap being filled.

So the insert primitive takes the value pointer by reference. When no reallocation happened and the pointer lies in the range that moved (from the slot up to the old last), it is advanced by one element. After a reallocation it is left alone, because it still points into the retired block, which is intact and readable until EndVectorAppend. A null pointer compares below any real slot and is left untouched, so callers whose value cannot alias the vector just pass a null local.

The bounds matter. An index above the count throws ArgumentOutOfRangeException before anything changes, so a bad call does not grow or shift anything. The shift copies tail bytes from the slot to the slot plus one element. It tells Buffer.MemoryCopy that the destination holds the end of storage minus the slot minus one element. After growth, last plus one element is at most end, so that size always covers the tail. An empty vector with null pointers has last equal to end, so it grows first, and the slot is never computed from a null base.

Here is a worked example with 16-byte element pointers, three elements and capacity four. Today the only possible placement is at byte offset 48. With insertion at index 1, the 32 bytes at offsets 16 to 48 move to 32 to 64, the slot is offset 16, and EndVectorAppend moves last to offset 64. If the value being copied was element 2 at offset 32, its pointer becomes offset 48, where that element now sits. If the same vector were full at three elements, capacity grows to 3 + 1 = 4 (half of three is one). The elements are copied to the new block, the gap opens there, and the value pointer keeps addressing the old block.

For removal I add a range erase. It destroys count elements from index on with the given routine (none when null), moves the remainder down over them and lowers last by count elements. The storage is kept, matching ClearVector. It checks that index is at most the count and that count fits in what follows the index. The second check is written as a subtraction so the sum cannot overflow. A zero count returns early. With three elements, erasing index 0 and count 2 destroys the elements at offsets 0 and 16, moves the 16 bytes at offset 32 down to 0, and leaves one element. Destroying before moving matters: the destroy routines, such as ReleaseElementPointer, work on the element in place, and the moved bytes then simply overwrite the dead ones.

I leave ClearVector as it is rather than routing it through the erase. It is correct and simpler, and DestroyVector depends on it.

On top of the primitives come typed entry points, following the existing pattern of one thin wrapper per element type. InsertElementCore copies an element pointer before an index. It zeroes the first word, copies the second and calls CopyHolderBase, which takes the extra reference, just as PushElementCore does today. Because it passes _Val through the aliasing-aware insert, inserting a copy of one of the vector's own elements works. PushElementCore becomes a call to it at the current count. EraseElementsCore erases with DestroyElementPointerSlot. For handle records, AppendHandleRecord becomes InsertHandleRecord at the end, and EraseHandleRecords uses DestroyHandleSlot. The handle value is a std.jy, not a record of that vector, so it cannot alias and a null value pointer suffices.

I also add a small VectorCount helper, because the element count from first and last appears in several of these. It sits under the existing layout comment.

Nothing existing changes signature or meaning. The BeginVectorAppend summary stays true, since it still returns the slot past the last element with the same growth. The FreeVectorStorage summary is unaffected, and the destroy-routine comment is still accurate.

Tests should pin down several things. Inserting at index 0, in the middle and at the count keeps order. Inserting into a full vector grows it as an append would. An index past the count throws and leaves the three pointers untouched. Inserting a copy of an element at, before and after the insertion index, with and without spare capacity, copies the intended element and raises its reference count by one. Erasing the first, middle and last runs destroys exactly those elements once. Erasing a zero count, or a count reaching past the end, behaves as specified. Existing push, reserve and destroy behaviour should be rechecked unchanged.

@@ -70,6 +70,12 @@
 
     // Vector layout: first, last, end of storage (three pointers).
 
+    private static ulong VectorCount(void* vector, ulong elementSize)
+    {
+        byte** v = (byte**)vector;
+        return (ulong)(v[1] - v[0]) / elementSize;
+    }
+
     /// <summary>
     /// Moves the elements bitwise into a new block of newCapacity elements. The old block is not
     /// freed here: it is returned (with its byte size) so a value read from it can still be copied.
@@ -99,7 +105,23 @@
     /// </summary>
     private static byte* BeginVectorAppend(void* vector, ulong elementSize, out byte* retired, out ulong retiredBytes)
     {
-        byte** v = (byte**)vector;
+        byte* unused = null;
+        return BeginVectorInsert(vector, elementSize, VectorCount(vector, elementSize), ref unused, out retired, out retiredBytes);
+    }
+
+    /// <summary>
+    /// Opens a gap of one element at index (0 up to the count) by moving the later elements up one
+    /// slot, growing the storage as BeginVectorAppend does, and returns the gap. When value points
+    /// into the part that moved in place, it is updated to follow its element; after a reallocation
+    /// it keeps pointing into the retired block, which stays readable until EndVectorAppend.
+    /// </summary>
+    private static byte* BeginVectorInsert(void* vector, ulong elementSize, ulong index, ref byte* value, out byte* retired, out ulong retiredBytes)
+    {
+        byte** v = (byte**)vector;
+        if (index > (ulong)(v[1] - v[0]) / elementSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
         retired = null;
         retiredBytes = 0;
         if (v[1] == v[2])
@@ -112,9 +134,23 @@
             }
             retired = ReallocateVector(vector, elementSize, grown, out retiredBytes);
         }
-        return v[1];
-    }
-
+        byte* slot = v[0] + index * elementSize;
+        ulong tail = (ulong)(v[1] - slot);
+        if (tail != 0)
+        {
+            Buffer.MemoryCopy(slot, slot + elementSize, (ulong)(v[2] - slot) - elementSize, tail);
+            if (retired == null && value >= slot && value < v[1])
+            {
+                value += elementSize;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Finishes an append or an insert: counts the element constructed in the returned slot and
+    /// frees the retired block, if any.
+    /// </summary>
     private static void EndVectorAppend(void* vector, ulong elementSize, byte* retired, ulong retiredBytes)
     {
         ((byte**)vector)[1] += elementSize;
@@ -156,6 +192,43 @@
             }
         }
         v[1] = v[0];
+    }
+
+    /// <summary>
+    /// Destroys count elements from index on with destroy (none when null) and moves the later
+    /// elements down over them, keeping the storage. The range must lie within the elements.
+    /// </summary>
+    private static void EraseVectorRange(void* vector, ulong elementSize, ulong index, ulong count, delegate*<byte*, void> destroy)
+    {
+        byte** v = (byte**)vector;
+        ulong size = (ulong)(v[1] - v[0]) / elementSize;
+        if (index > size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (count > size - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        byte* gap = v[0] + index * elementSize;
+        byte* rest = gap + count * elementSize;
+        if (destroy != null)
+        {
+            for (byte* element = gap; element < rest; element += elementSize)
+            {
+                destroy(element);
+            }
+        }
+        ulong tail = (ulong)(v[1] - rest);
+        if (tail != 0)
+        {
+            Buffer.MemoryCopy(rest, gap, (ulong)(v[2] - gap), tail);
+        }
+        v[1] -= count * elementSize;
     }
 
     /// <summary>
@@ -204,15 +277,25 @@
     /// Appends a copy of _Val; the copy holds one more reference to the same data.
     /// </summary>
     internal static void PushElementCore(std.StdAllocatorBase* vector, misc.ElementPointer* _Val)
-    {
-        byte* slot = BeginVectorAppend(vector, 16, out byte* retired, out ulong retiredBytes);
+        => InsertElementCore(vector, VectorCount(vector, 16), _Val);
+
+    /// <summary>
+    /// Inserts a copy of _Val before the element at index (at the end when index is the count); the
+    /// copy holds one more reference to the same data. _Val may be an element of the same vector.
+    /// </summary>
+    internal static void InsertElementCore(std.StdAllocatorBase* vector, ulong index, misc.ElementPointer* _Val)
+    {
+        byte* source = (byte*)_Val;
+        byte* slot = BeginVectorInsert(vector, 16, index, ref source, out byte* retired, out ulong retiredBytes);
         *(long*)slot = 0;
-        *(long*)(slot + 8) = *(long*)((byte*)_Val + 8);
-        CopyHolderBase((misc.HolderBase*)slot, (misc.HolderBase*)_Val);
+        *(long*)(slot + 8) = *(long*)(source + 8);
+        CopyHolderBase((misc.HolderBase*)slot, (misc.HolderBase*)source);
         EndVectorAppend(vector, 16, retired, retiredBytes);
     }
 
     internal static void ClearElementsCore(std.StdAllocatorBase* vector) => ClearVector(vector, 16, &DestroyElementPointerSlot);
+
+    internal static void EraseElementsCore(std.StdAllocatorBase* vector, ulong index, ulong count) => EraseVectorRange(vector, 16, index, count, &DestroyElementPointerSlot);
 
     // std.jy here is a vector of 64-byte elements (see ReserveJyCapacity).
     internal static void ReserveJyStorage(std.jy* vector, ulong _Newcapacity) => ReserveVector(vector, 64, _Newcapacity);
@@ -221,8 +304,16 @@
     /// Appends a 24-byte handle record built from value and returns the new last element.
     /// </summary>
     internal static std.aqa* AppendHandleRecord(std.apm* container, std.jy* value)
-    {
-        byte* slot = BeginVectorAppend(container, 24, out byte* retired, out ulong retiredBytes);
+        => InsertHandleRecord(container, VectorCount(container, 24), value);
+
+    /// <summary>
+    /// Inserts a 24-byte handle record built from value before the element at index (at the end
+    /// when index is the count) and returns the new element.
+    /// </summary>
+    internal static std.aqa* InsertHandleRecord(std.apm* container, ulong index, std.jy* value)
+    {
+        byte* unused = null;
+        byte* slot = BeginVectorInsert(container, 24, index, ref unused, out byte* retired, out ulong retiredBytes);
         CopyJyIntoAqa((std.apz*)container, (std.aqa*)slot, value);
         EndVectorAppend(container, 24, retired, retiredBytes);
         return (std.aqa*)slot;
@@ -237,6 +328,8 @@
 
     internal static void DestructHandleVector(std.apm* vector) => DestroyVector(vector, 24, &DestroyHandleSlot);
 
+    internal static void EraseHandleRecords(std.apm* vector, ulong index, ulong count) => EraseVectorRange(vector, 24, index, count, &DestroyHandleSlot);
+
     internal static void DestructSegmentVector(std.apn* vector) => DestroyVector(vector, 512, &DestroySegmentSlot);
 
     internal static void DestructAttributeVector(std.apo* vector) => DestroyVector(vector, 592, &DestroyAttributeSlot);
